The role and user tests are meant to start by removing whatever an earlier run left behind, but several of them clear only part of it. If a run stops midway, these leftovers can survive into the next run: the copied role, the role given to the test user, module access rows under an old role code, and user 0's place in the test group. The next run can then fail for reasons unrelated to the code under test. Each affected test should start clean after an interrupted run, and should stop at once if a leftover role or user cannot be removed. Existing checks must stay.

These tests write to a real PostgreSQL database, so anything a run creates stays there until something deletes it. A test that deletes its rows only in its last statements leaves them behind when an assertion fails earlier. The lines at the start of each test are therefore the real protection for the next run, and they have to cover everything the test can leave, not just the first object it creates.

Today that start-up cleanup is narrower than what the tests use. `RolesOrgNodesAreSavedAndReadBack` looks up a single name, "Тест вузлів ролі", and deletes the role found under it. The test also makes a copy of that role under a second name, and nothing at the start looks for the copy. `UserIsAddedToGroupListedAndGivenRole` deletes the user "test.adm.user" and the group "Тестова група", but it leaves the role that it gives to that user.

Take an interrupted run that leaves the role "Тест вузлів ролі" with code 41 and its copy "Тест вузлів ролі Копія" with code 42. With the present lines `old` is 41, role 41 is deleted, and role 42 is still in the database when the test creates its new role. The later copy then meets a name that is already taken, and I would have to check whether `ManageRolesData` refuses it or makes a second role with that name. With the new lines both names are looked up, roles 42 and 41 are deleted in that order, and the test starts as it would on a clean database.

The role access test has a quieter gap. It deletes the old role through `DeleteRole`, and its own ROLEACCESS statement uses the code of the newly added role. If the old role had code 50 and the new one gets 51, the statement clears rows for 51 and never touches rows for 50. `DeleteRole` probably does not remove them either, since the test clears that table with raw SQL. These rows do not break the next run directly, but they pile up under codes that no role has any more.

The groups test has two weak points. It moves user 0 into "Група ролі", so an interrupted run leaves him there, and the next run deletes the WORKGROUPS row while he still belongs to it. Depending on the schema, that either fails on a constraint or leaves him pointing at a group that no longer exists until he is moved again. Calling `MoveUserToNoNameGroup(0)` before the raw DELETE avoids both outcomes, and it does no harm when he is not in the group.

The second weak point is a dependency between tests. The groups test gives the role to all work groups and expects user 0 alone, so a "test.adm.user" left in his own group by the users' test would probably be listed as well. The cleanup in the users' test cannot be relied on here, because the groups test may run first. I therefore remove that user in the groups test too, and I remove his role before him so that he is not deleted while he still holds it.

I put the repeated lookup and deletion into two private static helpers, `RemoveLeftRole` and `RemoveLeftUser`. The lookup for roles is already written out three times, and this change would need it for two more names. Wrapping every test body in try and finally is the obvious alternative, but it does not help when the process is killed, and a failing cleanup in a finally block can hide the assertion that actually failed. Cleaning at the start handles both cases and matches how the tests already work.

Both helpers return at once when the lookup gives 0, which is the normal case on a clean database, so such a run makes one extra query per name and changes nothing. When something is found, the helper deletes it and then asserts that it is gone: `GetRoleCode` must return 0 and `CheckUserIsExist` must be false. Without that check, a deletion that silently does nothing would show up much later as a confusing mismatch in the body of the test.

One edge case is a database that already holds two roles with the same name, if earlier interrupted runs managed to create them. The helper deletes the one that `GetRoleCode` returns, and the assertion then fails because the second is still found. I prefer that to a loop, because a loop would never end if `DeleteRole` stopped working. Each run still removes one of the duplicates, so the state clears itself after a few runs.

The cast to `int` in the ROLEACCESS statement follows the role access test, which keeps its role code as an `int`. No existing assertion is dropped or loosened. What still deserves a manual check is stopping each of these tests halfway and running the class again: the second run should pass, and no role or user with a test name should remain.

@@ -32,6 +32,30 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        /// <summary>Removes the role that an interrupted earlier run left under the name, together with its module access rows.</summary>
+        private static void RemoveLeftRole(IManageRolesData roles, string name)
+        {
+            // GetRoleCode returns 0 when no role has the name.
+            long old = roles.GetRoleCode(name);
+            if (old == 0)
+                return;
+            roles.DeleteRole(old);
+            // A new role gets another code, so the rows under the old code are cleared here.
+            ZvData.DB.ExecuteNC("DELETE FROM ROLEACCESS WHERE IDROLE = @role", "role", (int)old);
+            Assert.Equal(0L, roles.GetRoleCode(name));
+        }
+
+        /// <summary>Removes the user that an interrupted earlier run left under the login.</summary>
+        private static void RemoveLeftUser(IManageUsersData users, string login)
+        {
+            // GetUserIdByUserLogin returns 0 for an unknown login.
+            long old = users.GetUserIdByUserLogin(login);
+            if (old == 0)
+                return;
+            users.DeleteUser(old);
+            Assert.False(users.CheckUserIsExist(login));
+        }
+
         /// <summary>
         /// As the role's form (FormEditRolesForUsers) saves an organisation's ticked subsystems (its stored nodes deleted,
         /// the ticked ones written) and the roles' tree (UCRolesTree) reads them back when the role opens again.
@@ -40,11 +64,10 @@
         public void RolesOrgNodesAreSavedAndReadBack()
         {
             IManageRolesData roles = new ManageRolesData();
-            // GetRoleCode returns 0 when no role has the name. Otherwise the leftover role is
-            // deleted first.
-            long old = roles.GetRoleCode("Тест вузлів ролі");
-            if (old != 0)
-                roles.DeleteRole(old);
+            // The test also makes a copy of the role under a second name, so both names are
+            // cleared first.
+            RemoveLeftRole(roles, "Тест вузлів ролі Копія");
+            RemoveLeftRole(roles, "Тест вузлів ролі");
             long role = roles.AddRole("Тест вузлів ролі");
             Assert.True(roles.CheckRoleIsExist("Тест вузлів ролі"));
             string org = Org.ToString();
@@ -79,11 +102,9 @@
         {
             IManageUsersData users = new ManageUsersData();
             IManageRolesData roles = new ManageRolesData();
-            // GetUserIdByUserLogin returns 0 for an unknown login, so a user is deleted only if
-            // one is left over.
-            long oldUser = users.GetUserIdByUserLogin("test.adm.user");
-            if (oldUser != 0)
-                users.DeleteUser(oldUser);
+            // The role given to the user is removed before the user, who may still hold it.
+            RemoveLeftRole(roles, "Тест ролі користувача");
+            RemoveLeftUser(users, "test.adm.user");
             ZvData.DB.ExecuteNC("DELETE FROM WORKGROUPS WHERE NAME = @name", "name", "Тестова група");
 
             // The first AddGroup with this name returns 0 and the second returns a nonzero value.
@@ -132,9 +153,7 @@
         {
             IManageRolesData roles = new ManageRolesData();
             IUser user = new global::ZvitPublishedObjects.Server.User();
-            long old = roles.GetRoleCode("Тест доступу ролі");
-            if (old != 0)
-                roles.DeleteRole(old);
+            RemoveLeftRole(roles, "Тест доступу ролі");
             int role = (int)roles.AddRole("Тест доступу ролі");
             // The role's access rows are cleared so that the single-row assertion sees only what
             // this test writes.
@@ -229,10 +248,15 @@
         {
             IManageUsersData users = new ManageUsersData();
             IManageRolesData roles = new ManageRolesData();
-            long old = roles.GetRoleCode("Тест груп ролі");
-            if (old != 0)
-                roles.DeleteRole(old);
+            RemoveLeftRole(roles, "Тест груп ролі");
+            // All groups are given the role below and only user 0 is expected in them, so the
+            // user that the users' test may have left in his group is removed with his role.
+            RemoveLeftRole(roles, "Тест ролі користувача");
+            RemoveLeftUser(users, "test.adm.user");
             long role = roles.AddRole("Тест груп ролі");
+            // An interrupted run leaves user 0 in the test's group, so he is taken out of it
+            // before the group is deleted.
+            users.MoveUserToNoNameGroup(0);
             ZvData.DB.ExecuteNC("DELETE FROM WORKGROUPS WHERE NAME = @name", "name", "Група ролі");
             users.AddGroup("Група ролі", 0);
             long group = users.GetGroupIdByGroupName("Група ролі", 0);
